Count, the indexer and get_Item each carry their own full copy of the same retry logic: the same attempt limit, the same pause and the same error code, written out three times. Anyone who adjusts the policy has to find and change every copy, and a missed one would make members of the same wrapper behave differently when Excel refuses a call. State the retry policy once in this class and have all three members follow it. Callers must see no difference in results, exceptions, number of attempts or waiting time.

Three members of this wrapper read from the held collection under a retry loop: Count, the indexer and get_Item. Each writes the loop out in full: a counter that starts at 10, an endless for, a try with an assignment and a break, a catch for COMException, a nested test of the error code, a sleep of 50 milliseconds and two separate throw statements. Apart from indentation, the type of rv and the single line that touches wrappedObject, the three blocks are identical.

That one differing line is what each member is really about, and it is the hardest thing to spot. In Count it is a cast to int around a resolved wrappedObject.Count. In the indexer it is wrappedObject[Index], and in get_Item it is wrappedObject.get_Item(Index). The remaining twenty or so lines in each are policy, and the policy belongs to the class as a whole. If someone raised the limit in one copy only, Count could succeed in a situation where the indexer gives up, and nothing in the code would point that out.

I want the loop to exist once, as a private static generic method that takes the read as a Func and returns its result. I call it ReadWithRetry. Each member then becomes one statement that hands over its read. The method needs no state of its own, so static is honest, and private keeps the public face of the class and its interface members as they are.

The literal values move to constants next to the wrappedObject field: MaxAttempts at 10, RetryDelayMilliseconds at 50, and RetryableErrorCode holding the unchecked cast of 0x800AC472. With only one loop left they could stay inline, but the bare hexadecimal number says nothing about its role, and names let the catch block read as a rule. I do not claim in the code what the number means to Excel. It probably signals a passing refusal, since retrying it is the whole point, but the name only needs to say that it is the one worth retrying.

There is a smaller simplification inside the loop as well. Today the catch block tests whether the code matches, then counts down and throws at zero, then sleeps, with an else that throws for every other code. Both throwing branches do the same thing, so one condition is enough: throw if the code differs, or if the decremented counter has reached zero. The order of the two halves matters. Because the or operator stops at the first true operand, the counter only goes down for the retryable code, exactly as it does now. It stays a bare throw, so the same exception object goes out with its type and error code intact.

Take a read of item 1 where Excel answers with 0x800AC472 twice and then succeeds. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, it goes to 8, the thread sleeps again, and the third attempt assigns rv and breaks out. Under the new lines the counter takes the same two steps with the same two sleeps, and the third attempt returns straight from the try. The caller gets the same resolved criterion after the same 100 ms of waiting.

At the other extreme, if every attempt fails with that code, the tenth failure brings the counter to 0 and the exception leaves before any further sleep. That is ten attempts and nine pauses, 450 ms in total, both today and afterwards. For a COMException with a different code, say 0x800A03EC for a bad index, the present code takes the else branch and throws on the first attempt. The new condition is already true on its left half, so it also throws on the first attempt, without sleeping or touching the counter. Exceptions that are not COMException pass through both versions uncaught.

What sits inside the retried part must not shift. At the moment the call to Resolve and the cast run within the try, together with the read itself, so a retryable COMException raised while resolving is retried too. I keep both inside the lambda for that reason; returning the raw object from the loop and resolving it afterwards would look tidy but would quietly narrow what is covered. Conversely, Unwrap runs once before the loop in the indexer and in get_Item, and it stays there, outside the lambda, so it is neither repeated nor retried.

The lambdas capture Index, which both members reassign just before the read. That is safe here, because the parameter is passed by value, the assignment is finished before the lambda is created, and the lambda runs synchronously within the same call. The wrappedObject field is reached through the instance on each attempt, which matches the present loop, where every pass also reads the field afresh.

I considered letting the indexer simply call get_Item, or the reverse, since the two look like the same operation. That would remove one more statement, but it would also change which member of the held collection is invoked for one of them. They probably lead to the same place in Excel, yet a refactoring that promises no visible difference should not depend on a guess. With the loop gone, each is a single line after the Unwrap, so there is little left to gain. Moving the helper up into ExcelBandageBase is another thought, since other wrappers may well repeat the pattern, but that reaches beyond this class and deserves its own decision.

There are small costs. Each read now creates a delegate, and the two indexed ones also a closure, which is negligible next to a call into Excel. A stack trace gains a frame for the helper and one for the lambda, while the exception itself is the same. Func needs nothing new at the top of the file, because System is already imported; the target framework probably offers it, and a build settles that at once.

The comment at the top of the file describes the three members as forwarding inside a retry loop. I reword it so that it points to the shared method while keeping the facts about ten attempts, 50 ms and the single error code. The helper gets its own short summary, stating that only the one code is repeated and that the delegate may therefore run more than once, which is what a future author of another read needs to know.

A test should use a fake collection that throws on demand and counts its calls. For each of the three members I would pin down success after two retryable failures with exactly three calls, ten calls followed by the original exception when the failures never stop, and a single call when the code is a different one. Running the same cases against Count, the indexer and get_Item is worthwhile, because their agreement is the property this work is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Excel color-scale criteria collection so it can be counted, indexed and enumerated
  * through the Excel.ColorScaleCriteria interface. Count, the indexer and get_Item forward to the
- * held collection inside a retry loop. The loop makes up to ten attempts, 50 ms apart, and repeats
- * only for one specific COMException code. Indices go through Unwrap and returned items go through
- * Resolve.
+ * held collection through ReadWithRetry, the one retry loop of this class. It makes up to ten
+ * attempts, 50 ms apart, and repeats only for one specific COMException code. Indices go through
+ * Unwrap and returned items go through Resolve.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,6 +11,10 @@
 {
 	public class BandagedColorScaleCriteria : ExcelBandageBase, Excel.ColorScaleCriteria, System.Collections.IEnumerable
 	{
+		private const uint MaxAttempts = 10;
+		private const int RetryDelayMilliseconds = 50;
+		private const int RetryableErrorCode = unchecked((int)0x800AC472);
+
 		private Excel.ColorScaleCriteria wrappedObject;
 		
 		public override object WrappedObject
@@ -36,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Runs one read against the held collection and returns its result. Only a COMException
+		/// with RetryableErrorCode is repeated, so the delegate may run up to MaxAttempts times;
+		/// the last failure and every other exception reach the caller unchanged.
+		/// </summary>
+		private static T ReadWithRetry<T>(Func<T> read)
+		{
+			uint retries = MaxAttempts;
+			for (;;)
+			{
+				try
+				{
+					return read();
+				}
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					if (e.ErrorCode != RetryableErrorCode || --retries == 0)
+						throw;
+					System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is an iterator, so nothing is read until the caller starts enumerating. Each
 		/// element is passed through Resolve as it is yielded, and no retry loop guards the
 		/// enumeration.
@@ -49,28 +76,7 @@
 		}
 		public int Count{
 			get{
-				uint retries = 10;
-				int rv;
-				for (;;)
-				{
-					try
-					{
-						rv = (int)ExcelBandageBase.Resolve(wrappedObject.Count);
-						break;
-					}
-					catch (System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
-				return rv;
+				return ReadWithRetry(() => (int)ExcelBandageBase.Resolve(wrappedObject.Count));
 			}
 		}
 		/// <summary>
@@ -81,55 +87,13 @@
 		public Excel.ColorScaleCriterion this[object Index] {
 			get{
 				Index = ExcelBandageBase.Unwrap(Index);
-				uint retries = 10;
-				Excel.ColorScaleCriterion rv;
-				for (;;)
-				{
-					try
-					{
-						rv = (Excel.ColorScaleCriterion)ExcelBandageBase.Resolve(wrappedObject[Index]);
-						break;
-					}
-					catch (System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
-				return rv;
+				return ReadWithRetry(() => (Excel.ColorScaleCriterion)ExcelBandageBase.Resolve(wrappedObject[Index]));
 			}
 		}
 		public Excel.ColorScaleCriterion get_Item(object  Index )
 		{
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint retries = 10;
-			Excel.ColorScaleCriterion rv;
-			for (;;)
-			{
-				try
-				{
-					rv = (Excel.ColorScaleCriterion)ExcelBandageBase.Resolve(wrappedObject.get_Item(Index ));
-					break;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (e.ErrorCode == (unchecked((int)0x800AC472)))
-					{
-						if (--retries == 0)
-							throw;
-						System.Threading.Thread.Sleep(50);
-					}
-					else
-						throw;
-				}
-			}
-			return rv;
+			return ReadWithRetry(() => (Excel.ColorScaleCriterion)ExcelBandageBase.Resolve(wrappedObject.get_Item(Index )));
 		}
 		/// <summary>
 		/// The interface's indexer is routed to the public one, so callers that hold only the
